During uninstall, a data folder listed as a DataPath is retried for a few seconds when it is still locked. The client's data folder deleted as a whole, and the folder named in content.txt, get a single attempt instead. If anything still holds a file in them at that moment, they stay on disk, partly emptied. Give these two deletions the same patience and the same log lines about attempts and waiting. All folder deletions in one removal should share the existing limit of ten one-second waits, so the total time spent waiting on locks does not grow.

RemoveAppData deletes folders in three places, but only one of them copes with a lock. In the loop over the DataPath entries, a failing Directory.Delete is logged, the thread sleeps for a second, and the same entry is tried again while lockingCounter is below 10. The other two places, the one that removes dataFilePath as a whole and the one that removes targetDir, call Directory.Delete once and let any exception escape to whatever handler surrounds them.

That difference has no reason I can find in the code. The lock that the loop waits for is most likely the client letting go of its files late, or another program such as a scanner looking into the folder, and either can affect any of the three. A recursive delete that hits a locked file may already have removed other files, so a single failed attempt can leave a half-emptied folder that no longer serves anyone.

The retry logic is tied to the loop today: it works by using continue without advancing the iterator. Copying it into the other two places would give three versions of the same counting. I prefer to move the attempt, the log lines, the wait and the counting into one private method, DeleteFolder, and have all three places call it. Its last failure is rethrown with a bare throw, so each caller still sees the real exception with its stack and reacts as it does now. Returning a bool instead would force me to invent new failure handling at the two places that rely on an exception, and for targetDir a forgotten check would let the code go on to delete content.txt although the folder is still there.

The next question is the budget. Ten fresh retries per folder would be simple, but then an uninstall with several stubborn folders could sit for ten seconds on each one. The loop already shares one budget across its entries, so I extend that idea: lockingCounter is declared at the top of RemoveAppData and passed by ref to every call. The most the whole method can sleep for locks is ten seconds, which is the bound the loop alone has now. The price is that a folder late in the order may find the budget used up and get only one attempt, which is no worse than what it gets today.

Take a dataFilePath folder that stays locked for about two and a half seconds. Under the present lines there is one attempt at the start, it throws, and the folder stays. Under the new lines the attempts come at roughly zero, one, two and three seconds; the first three fail, the fourth succeeds, and lockingCounter stands at 3. If targetDir is then locked too, seven waits are left for it.

Now take two DataPath entries where the first never becomes free. Today it is attempted eleven times with ten waits, "Given up trying to delete file :" is logged, and the second entry gets a single attempt. The new code does the same: the eleventh failure finds lockingCounter at 10, DeleteFolder rethrows, and the catch in the loop logs the same text and advances the iterator. The order of messages for each attempt also holds, with "Deleting :" before the call and "Error Deleting Appdata :" after a failure, then "Waiting for lock to be released" if a wait follows.

One small detail inside DeleteFolder is the check on each pass. The loop condition is Directory.Exists, so if a folder vanishes while we sleep, the method simply returns. In the DataPath loop that case currently comes round again and logs "Data Path not found : "; afterwards it passes silently, which I accept because the folder is gone either way. After a successful Directory.Delete I return at once rather than testing existence again, because a folder can linger briefly after a delete that reported success, and the present loop does not go back to it either.

The method catches every exception, not just IOException, because that is what the loop does. A folder that fails for lack of rights will therefore also be waited on before giving up. For the two newly covered deletions that means up to ten extra seconds in a hopeless case, where today they fail at once. Narrowing the catch would change how DataPath entries behave, so I leave it wide.

For content.txt, the reader is still open while targetDir is being deleted, and now also during any waits. I keep that order, since the comment below only requires closing it before content.txt itself is deleted. If someone named a folder that contains content.txt, our own handle would probably make every attempt fail on Windows, as it would make the single attempt fail now; the only new effect is the wait.

A test should hold a file open in each of the two folders for a couple of seconds and check that the folder is gone afterwards. It should also keep one DataPath entry locked throughout, together with targetDir, and check that there are ten waits in total and a single attempt on the second folder. Last, a folder that is not locked should be deleted on the first attempt without any wait.

@@ -149,9 +149,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes a folder and everything in it. A failed attempt is repeated after one second
+        /// as long as fewer than 10 waits have been counted in lockingCounter; after that the
+        /// last exception is passed on to the caller.
+        /// </summary>
+        private void DeleteFolder(string folder, ref int lockingCounter)
+        {
+            while (Directory.Exists(folder))
+            {
+                try
+                {
+                    Status.Instance.Log.InfoLog("Deleting :" + folder);
+                    Directory.Delete(folder, true);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    Status.Instance.Log.ErrorLog("Error Deleting Appdata :" + ex.Message);
+                    if (lockingCounter >= 10)
+                        throw;
+                    Status.Instance.Log.ErrorLog("Waiting for lock to be released");
+                    Thread.Sleep(1000);
+                    lockingCounter++;
+                }
+            }
+        }
+
         private void RemoveAppData()
         {
             string startupFolder = Status.Instance.InstallDirectory;
+            // One retry budget serves every folder deleted below: at most 10 one-second waits
+            // in total, however many folders are locked.
+            int lockingCounter = 0;
 
             Status.Instance.Log.InfoLog("Removing Appdata");
 
@@ -195,12 +226,9 @@
                             XPathExpression exp = navigator.Compile("//DataPath");
                             XPathNodeIterator Iterator = navigator.Select(exp);
                             bool dataFileFound = false;
-                            // One retry budget serves the whole list: at most 10 one-second waits
-                            // in total. A failing entry is retried without advancing the iterator,
-                            // so if the first path stays locked for 3 s, 7 retries remain for
-                            // later entries. Once the budget is spent, each failing entry is
-                            // logged and skipped.
-                            int lockingCounter = 0;
+                            // The entries draw on the shared retry budget, so if the first path
+                            // stays locked for 3 s, 7 retries remain for later entries. Once the
+                            // budget is spent, each failing entry is logged and skipped.
                             try
                             {
                                 dataFileFound = Iterator.MoveNext();
@@ -217,8 +245,7 @@
 
                                     if (Directory.Exists(dataPath))
                                     {
-                                        Status.Instance.Log.InfoLog("Deleting :" + dataPath);
-                                        Directory.Delete(dataPath, true);
+                                        DeleteFolder(dataPath, ref lockingCounter);
                                     }
                                     else
                                     {
@@ -228,14 +255,7 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    Status.Instance.Log.ErrorLog("Error Deleting Appdata :" + ex.Message);
-                                    if (lockingCounter < 10)
-                                    {
-                                        Status.Instance.Log.ErrorLog("Waiting for lock to be released");
-                                        Thread.Sleep(1000);
-                                        lockingCounter++;
-                                        continue;
-                                    }
+                                    // DeleteFolder throws only when no retries are left.
                                     Status.Instance.Log.ErrorLog("Given up trying to delete file :" + ex.ToString());
                                     dataFileFound = Iterator.MoveNext();
                                     continue;
@@ -246,7 +266,7 @@
                     }
                     else if (Directory.Exists(dataFilePath))
                     {
-                        Directory.Delete(dataFilePath, true);
+                        DeleteFolder(dataFilePath, ref lockingCounter);
 
                     }
                 }
@@ -267,7 +287,7 @@
                     string targetDir = sr.ReadLine().Trim();
                     if (Directory.Exists(targetDir))
                     {
-                        Directory.Delete(targetDir, true);
+                        DeleteFolder(targetDir, ref lockingCounter);
                     }
                     // The reader must be closed before the delete, since an open handle on Windows
                     // keeps content.txt from being deleted.
